When saving the Azure connection or testing it throws, the settings panel's own status never says so: a failed test stays on the "testing" message, and a failed save shows nothing there. Show the failure as an error in that status instead of letting the exception escape, so users know what happened.

TestAsync puts up the TestingConnection text as informational and then awaits TestCloudConnectionAsync. The only thing that replaces that text is the ShowStatus call after the await, so it depends on the call returning a TranslationModelStatus. If the call throws, that line is never reached and the panel keeps claiming that a test is running. SaveAsync has the same gap around window.Session.Save: an exception there leaves the method before any new status is set, so whatever the bar said earlier remains.

I want both failures to end in ShowStatus with the exception's message and Error severity, because that bar is where this editor already reports its other outcomes. A handler further out may well exist for button actions, but it could not correct the stale text in this bar. The cost is that callers no longer see these exceptions, which is the intended difference. I catch Exception broadly because I can't tell from here which types the service or the settings store raise. The test passes a default token, so a cancellation exception could only come from something like an internal timeout, and that deserves to be shown as a failure too.

Say the connection call throws an exception with the message "No route to host". Today the bar stays informational with the testing text; afterwards it reads "No route to host" as an error. A result with IsReady false still shows its own Message as an error, and a ready one still shows success.

For the save, returning straight after the error matters: the steps that clear the key and show the normalized region belong to a successful save only. With region "westeurope" and a save that throws, the typed values stay in their boxes for a retry, and no success is announced. Tests should pin down a throwing save, checking the error status and the untouched boxes, and a throwing connection test, checking that the testing text is replaced and the returned task completes normally.

@@ -562,7 +562,16 @@
                 ShowStatus(UiText.Get(UiKey.EnterAzureKeyFirst), InfoBarSeverity.Warning);
                 return Task.CompletedTask;
             }
-            window.Session.Save(s => s with { Translation = s.Translation with { AzureRegion = normalized } });
+            // If saving fails, both boxes keep what was typed so the user can try again.
+            try
+            {
+                window.Session.Save(s => s with { Translation = s.Translation with { AzureRegion = normalized } });
+            }
+            catch (Exception saveError)
+            {
+                ShowStatus(saveError.Message, InfoBarSeverity.Error);
+                return Task.CompletedTask;
+            }
             // After saving, the key is cleared from the box and the field shows the normalized
             // region. That matches the condition TestAsync checks before testing.
             key.Password = "";
@@ -583,8 +592,16 @@
             // The testing status is shown before the await so it stays visible while the request
             // runs. The default token means the test cannot be cancelled from here.
             ShowStatus(UiText.Get(UiKey.TestingConnection), InfoBarSeverity.Informational);
-            TranslationModelStatus result = await window.Session.Translation.TestCloudConnectionAsync(default);
-            ShowStatus(result.Message, result.IsReady ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            // A thrown failure must also replace the testing status, or it would stay up for good.
+            try
+            {
+                TranslationModelStatus result = await window.Session.Translation.TestCloudConnectionAsync(default);
+                ShowStatus(result.Message, result.IsReady ? InfoBarSeverity.Success : InfoBarSeverity.Error);
+            }
+            catch (Exception testError)
+            {
+                ShowStatus(testError.Message, InfoBarSeverity.Error);
+            }
         }
     }
 }
